Category keys can be created and deleted but never edited or reordered. Fixing a wrong price or title, or moving a key up or down within its category, means deleting the row and inserting it again. That gives the key a new ID and leaves the caller to work out a sensible order value by hand.

The key model should be able to:
- load a single key by its ID,
- update an existing key in place, reporting false when the ID does not exist,
- swap a key's position with its nearest neighbour in the same category,
- give the next free order value for a category.

Prices must keep being written with a dot as the decimal separator.

Today the key model offers only five things against TCategoryKey: reading rows (one category or all), inserting a row, deleting rows either by category code or by ID, and reseeding the table. There is no way to change a row that already exists. A maintainer correcting the price of a good on a key has to call DeleteByID and then Insert. The new row gets a fresh ID because Insert does not write ID. Anything that remembered the old ID is left pointing at nothing.

Reordering is worse. COrder is a plain integer column. Moving a key one step means finding the key just before or after it in the same category, exchanging the two order values and writing both back. With only insert and delete, that is two deletes and two inserts, and both IDs change. The model is the right place to own this logic, because it already knows the table name, the column names and how to map rows to objects.

I want four capabilities:
- a lookup of a single key by ID,
- an in-place update of all writable columns,
- a move up and a move down that swap COrder with the neighbouring key,
- a helper returning the next order value for a category, so new keys can be appended at the end without callers computing a maximum themselves.

None of the existing methods change behaviour. GetRestKeys still filters only when code is above 0 and still returns rows in whatever order the database gives them. I deliberately do not add an ORDER BY there. The list is serialized as JSON for the server, and silently reordering that payload is not part of this work.

The lookup is simple. It selects from TableName where ID equals the given id. If there is at least one row, it returns the first object produced by ConvertDataTableObject; otherwise it returns null. Reusing ConvertDataTableObject keeps the column mapping in one place. It also means the returned object has a null Avatar, exactly like those from GetRestKeys.

The update builds an update statement the same way Insert builds its insert: CategoryCode, GoodCode, Title, COrder and Price, with the title passed through EscapeText. Like Insert, it does not touch Avatar or ID. I do not want it to report success when there is nothing to update, which is what DeleteByID effectively does for an unknown ID. So it first checks that the row exists and returns false if it does not. Any exception is reported as false, matching the rest of the class.

The price formatting deserves care. Insert currently calls ToString with the invariant culture inline, and a comment explains that 12.5 is written as 12.5 and never as 12,5. The update needs exactly the same rule. A comma inside the SQL text would be read as a column separator and corrupt the statement or the value. Rather than duplicate the expression, I move it into one private formatting helper next to EscapeText and carry the comment with it. Insert keeps its note that Avatar and ID are not written. Since the helper names CultureInfo directly, I import System.Globalization. The text Insert produces is unchanged: a price of 5000 still becomes 5000 and 12.5 still becomes 12.5.

For moving a key I considered renumbering the whole category after every move, giving 1, 2, 3 and so on. That rewrites rows the user did not touch and assumes a numbering scheme the stored data may not follow. Swapping with the nearest neighbour preserves whatever values are already there and touches exactly two rows.

The neighbour is the key in the same CategoryCode with the largest COrder strictly below the current one, when moving up. When moving down, it is the one with the smallest COrder strictly above. Ties on COrder are broken by ID, and the query takes one row. If there is no such row, the key is already first or last, and the method returns false without writing anything.

The swap itself I want as a single statement, so a failure cannot leave both rows with the same order value. Two separate updates would have a window where the first succeeded and the second threw. A single update with a CASE on ID, restricted to the two IDs, avoids that. The current row receives the neighbour's COrder, and every other row in the restricted set, which is only the neighbour, receives the current COrder.

An example in category 3: key ID 10 has COrder 2 and key ID 11 has COrder 5, with nothing else in the category. Today there is no call that moves either one. After the change, moving 10 down finds 11 as the nearest higher order. The single update gives ID 10 the value 5 and ID 11 the value 2. Moving 10 down a second time finds nothing above 5 and returns false. Moving 11 up at the start would produce the same swap as the first move.

Ties deserve a note. If two keys share COrder 4, neither counts as the other's neighbour because the comparisons are strict. Swapping equal values would change nothing anyway. The next-order helper is there to keep new keys from creating such ties. It selects the maximum COrder for the category, aliased so it can be read by name, and returns that value plus one. For a category with no keys, SQLite still returns one row whose value is NULL, which arrives as DBNull. In that case, and also if no row comes back at all, it returns 1. So an empty category starts at 1, and a category whose highest order is 5 gets 6.

Callers keep working unchanged. The update controller's GetRestKeys(0) call, the category classes calling DeleteByCategoryCode, and the existing test inserting a key with price 5000 and reading it back through GetRestKeys(3) all go through code paths whose SQL text is identical to before.

The header comment at the top of the file describes what the class offers. It would be incomplete once update, lookup and reordering exist, so I extend it to mention them.

Tests should pin down several things:
- an update of a key's price is visible through GetRestKeys with the same ID;
- an update of an unknown ID returns false;
- a fractional price such as 12.5 round-trips through both insert and update;
- moving the first key of a category up returns false, and moving it down exchanges the two COrder values as in the example;
- the next-order helper returns 1 for an empty category code and the maximum plus one otherwise.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes category key rows in the local SQLite table TCategoryKey. Each row links a
  * category code to a good code, with a title, an order value and a price. GetRestKeys selects
- * either one category's rows or every row and maps them through ConvertDataTableObject. Insert and
- * the two delete methods build SQL text, escaping quotes in the title, and report any exception as
- * false. Reseed hands the table name to the SQLite helper.
+ * either one category's rows or every row and maps them through ConvertDataTableObject, and
+ * GetByID loads a single row. Insert, Update and the two delete methods build SQL text, escaping
+ * quotes in the title, and report any exception as false. MoveUp and MoveDown swap a key's order
+ * value with its nearest neighbour in the same category, and NextOrder gives the order value for
+ * a key appended at the end of a category. Reseed hands the table name to the SQLite helper.
  */
 using ClientChat.DataBase;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace ClientChat.Models.MDalleVan
 {
@@ -49,6 +52,20 @@
                 return ConvertDataTableObject(dt);
             else
                 return new List<CategoryKey>();
+        }
+
+        /// <summary>
+        /// Returns the key with the given ID, or null when there is no such row.
+        /// </summary>
+        public static CategoryKey GetByID(int id)
+        {
+            SqliteDataBase db = new SqliteDataBase();
+            DataTable dt = db.select("select * from " + TableName + " where ID=" + id);
+
+            if (dt.Rows.Count > 0)
+                return ConvertDataTableObject(dt)[0];
+            else
+                return null;
         }
 
         public static List<CategoryKey> ConvertDataTableObject(DataTable dtInput)
@@ -75,12 +92,34 @@
             try
             {
                 SqliteDataBase db = new SqliteDataBase();
-                // The price is written with the invariant culture, so the decimal separator is a
-                // dot whatever the machine's locale: 12.5 is written as 12.5, never as 12,5.
+                // The price goes through FormatPrice, so the decimal separator is always a dot.
                 // Avatar and ID are not written.
-                db.insert("Insert into TCategoryKey(CategoryCode,GoodCode,Title,COrder,Price) values(" + t.CategoryCode + "," + t.GoodCode + ",'" + EscapeText(t.Title) + "'," + t.COrder + "," + t.Price.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
-                return true;
-
+                db.insert("Insert into TCategoryKey(CategoryCode,GoodCode,Title,COrder,Price) values(" + t.CategoryCode + "," + t.GoodCode + ",'" + EscapeText(t.Title) + "'," + t.COrder + "," + FormatPrice(t.Price) + ")");
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Writes CategoryCode, GoodCode, Title, COrder and Price of the row whose ID is t.ID.
+        /// Avatar is not written. Returns false when no such row exists or the database call
+        /// throws.
+        /// </summary>
+        public static Boolean Update(CategoryKey t)
+        {
+            try
+            {
+                if (GetByID(t.ID) == null)
+                    return false;
+
+                SqliteDataBase db = new SqliteDataBase();
+                db.insert("update TCategoryKey set CategoryCode=" + t.CategoryCode + ",GoodCode=" + t.GoodCode + ",Title='" + EscapeText(t.Title) + "',COrder=" + t.COrder + ",Price=" + FormatPrice(t.Price) + " where ID=" + t.ID);
+                return true;
             }
             catch (Exception ex)
             {
@@ -107,6 +146,52 @@
         }
 
         /// <summary>
+        /// Swaps the key's COrder with the key just before it in the same category. Returns false
+        /// when the key does not exist, is already first, or the database call throws.
+        /// </summary>
+        public static Boolean MoveUp(int id)
+        {
+            return Move(id, true);
+        }
+
+        /// <summary>
+        /// Swaps the key's COrder with the key just after it in the same category. Returns false
+        /// when the key does not exist, is already last, or the database call throws.
+        /// </summary>
+        public static Boolean MoveDown(int id)
+        {
+            return Move(id, false);
+        }
+
+        private static Boolean Move(int id, bool up)
+        {
+            try
+            {
+                CategoryKey current = GetByID(id);
+                if (current == null)
+                    return false;
+
+                SqliteDataBase db = new SqliteDataBase();
+                DataTable dt = db.select("select * from " + TableName + " where CategoryCode=" + current.CategoryCode
+                    + (up ? " and COrder<" + current.COrder + " order by COrder desc, ID desc"
+                          : " and COrder>" + current.COrder + " order by COrder asc, ID asc")
+                    + " limit 1");
+                if (dt.Rows.Count == 0)
+                    return false;
+
+                CategoryKey neighbour = ConvertDataTableObject(dt)[0];
+                // One statement swaps both values, so a failure cannot leave the two rows with
+                // the same COrder.
+                db.insert("update " + TableName + " set COrder=case when ID=" + current.ID + " then " + neighbour.COrder + " else " + current.COrder + " end where ID in (" + current.ID + "," + neighbour.ID + ")");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Passes TableName to the SQLite helper's ReseedTable and returns its result unchanged.
         /// </summary>
         public int Reseed()
@@ -122,6 +207,20 @@
             return new CategoryKey();
         }
 
+        /// <summary>
+        /// Returns the highest COrder in the category plus one, or 1 when the category has no
+        /// keys.
+        /// </summary>
+        public static int NextOrder(int categoryCode)
+        {
+            SqliteDataBase db = new SqliteDataBase();
+            DataTable dt = db.select("select max(COrder) as MaxOrder from " + TableName + " where CategoryCode=" + categoryCode);
+
+            if (dt.Rows.Count == 0 || dt.Rows[0]["MaxOrder"] == DBNull.Value)
+                return 1;
+            return Convert.ToInt32(dt.Rows[0]["MaxOrder"]) + 1;
+        }
+
         public static Boolean DeleteByID(int id)
         {
             try
@@ -135,6 +234,13 @@
                 return false;
             }
 
+        }
+
+        private static string FormatPrice(double price)
+        {
+            // The price is written with the invariant culture, so the decimal separator is a
+            // dot whatever the machine's locale: 12.5 is written as 12.5, never as 12,5.
+            return price.ToString(CultureInfo.InvariantCulture);
         }
 
         private static string EscapeText(string value)
